The reward window tests cover only one situation: a single reward count of 5, and Ok closing the reward frame while nothing else is open. Nothing checks that a later reward info replaces the shown count, or that Ok leaves the score frame open. A window that ignores later updates or closes too much would still pass. Both behaviours should be covered.

Today the reward test opens the reward frame, binds a fresh `MineRewardLogic` and starts it. It dispatches one `UIEvent_GetRewardInfo(5)` and asserts that the bound `MineRewardDataModel` has a `Count` of 5. Then it clicks Ok and asserts that the reward frame is closed. That proves the count gets through once. It does not show that the model follows the latest event. A listener that only set the count the first time would still pass, and so would one that added counts together, since 0 + 5 is also 5. The Ok check has a similar gap. Only the reward frame is opened first, so an Ok button that closed every open frame could not be told apart from a correct one.

For the count, I keep the existing dispatch and assertion. I also keep the typed model in a local, then dispatch a second `UIEvent_GetRewardInfo(9)` and assert that the same model now shows 9. Under the present code the test stops at 5. With the new lines, a replacing listener gives 5 and then 9. An adding listener would give 14 and fail, and a first-time-only listener would stay at 5 and fail. I read the count from the model I already hold rather than calling `Assert.IsType` again. That way the second assertion also checks that the binding keeps the same model, instead of a fresh one appearing. The comment above the dispatch says only "A count of 5", so it has to mention the later count as well.

For Ok, I add a separate test rather than adding more steps to the existing one. The existing test should stay a plain open, show, Ok sequence. The new test opens `UIConfig.MineScoreFrame` and `UIConfig.MineRewardFrame`, binds and starts a `MineRewardLogic` the same way, clicks Ok, and asserts that the reward frame is closed while the score frame is still open. I give the view a `Binding` and call `Start`, as the existing reward test does. `OnClickOkButton` may rely on that setup, and a bare `new MineRewardLogic()` might not be safe.

The UI manager and the dispatcher are shared singletons. Frames opened by earlier tests can still be open, but that does not weaken the new assertions. The score frame is shown explicitly before Ok, so its state after the click depends only on what Ok does. The reward listeners that earlier tests left behind also receive the second count event. They write into the controller's own model, though, so the value the bound model shows is still the last one dispatched. Test parallelization is already disabled for the assembly, so the new test needs nothing extra.

A test should pin down three things. The bound model shows the most recent count. It is the same model object across events. And Ok closes the reward frame alone.

@@ -92,9 +92,13 @@
         UIManager.Instance.ShowUI(UIConfig.MineRewardFrame, new MineRewardFrameArguments());
         MineRewardLogic view = new MineRewardLogic { Binding = new BindDataRoot() };
         Start(view);
-        // A count of 5 reaches the bound model through the reward controller's listener.
+        // A count of 5 reaches the bound model through the reward controller's listener, and a
+        // later count of 9 replaces it in the same model rather than adding to it.
         EventDispatcher.Instance.DispatchEvent(new UIEvent_GetRewardInfo(5));
-        Assert.Equal(5, Assert.IsType<MineRewardDataModel>(view.Binding.DataSource).Count);
+        MineRewardDataModel model = Assert.IsType<MineRewardDataModel>(view.Binding.DataSource);
+        Assert.Equal(5, model.Count);
+        EventDispatcher.Instance.DispatchEvent(new UIEvent_GetRewardInfo(9));
+        Assert.Equal(9, model.Count);
         view.OnClickOkButton();
         Assert.False(UIManager.Instance.IsOpen(UIConfig.MineRewardFrame));
     }
@@ -113,4 +117,18 @@
         // were added.
         Assert.Equal(new[] { "first 3", "second" }, calls);
     }
+
+    [Fact]
+    public void OkButtonClosesOnlyTheRewardFrame()
+    {
+        // Both frames are opened first, so the asserts show that the Ok button removes only the
+        // reward frame.
+        UIManager.Instance.ShowUI(UIConfig.MineScoreFrame, new MineScoreFrameArguments());
+        UIManager.Instance.ShowUI(UIConfig.MineRewardFrame, new MineRewardFrameArguments());
+        MineRewardLogic view = new MineRewardLogic { Binding = new BindDataRoot() };
+        Start(view);
+        view.OnClickOkButton();
+        Assert.False(UIManager.Instance.IsOpen(UIConfig.MineRewardFrame));
+        Assert.True(UIManager.Instance.IsOpen(UIConfig.MineScoreFrame));
+    }
 }
